The pair always falls one step every 0.2 seconds. Nothing makes it fall faster, and the rate is fixed in code rather than set in the inspector. Once the player has placed a pair, they have to sit through the whole slow fall.

I'd like two things. First, holding "down" should make the current pair fall quickly. Second, the normal and fast fall rates should be adjustable per scene.

A soft drop held over from the previous pair must not carry into the next one. The player should have to release and press again. Landing, spawning and game-over behaviour must stay exactly as they are now.

Today GoDown adds Time.deltaTime to timer. Once timer reaches 0.2f, it moves the pivot down 0.225, rounds it to three decimals and snaps any tile that has not stopped into its place at the pivot. Then it sets timer back to zero. The 0.2f is a literal in the condition, and the header comment repeats it as "drops 0.225 every 0.2 seconds". Nothing reads input during the fall, so the pair's speed cannot change. The only button the class reacts to is Fire1, and only before the first pair is promoted.

What I want is a soft drop. While a down input is held, the pivot steps on a shorter interval. Otherwise it uses a normal interval, and both intervals are public so each scene can tune them. I'll add public fields dropInterval, defaulting to 0.2f so nothing changes for existing scenes, and softDropInterval, defaulting to 0.05f. I'll also add softDropAxis, defaulting to "Vertical", the standard axis in Unity's default input setup. A negative raw value on it counts as held. Public fields added to an existing MonoBehaviour pick up their initializer values when a scene is loaded that lacks them, so current scenes keep the 0.2-second fall.

The cleanest place for the decision is a small private method, CurrentDropInterval, that GoDown uses in place of the literal. I'm keeping the step size, the rounding and the timer reset exactly as they are. The slot lookups depend on y staying on multiples of 0.225 rounded to three decimals, and changing the step length instead of the interval would break the exact matches against occupiedSlot. Changing only how often the step happens leaves every reachable position the same.

Making the step bigger, or teleporting the pair to its landing spot, is not an option. CheckCharOne and CheckCharTwo only look one cell below, 0.9 down, and they run once per frame after GoDown. They rely on the pivot passing through every intermediate height. A faster interval keeps that property. Because timer is zeroed rather than reduced, GoDown can step at most once per frame however small the interval is. So the stop checks still see each height, and a tile still stops as soon as the cell below it is occupied.

That same zeroing is what makes odd settings harmless. If softDropInterval is zero or negative, timer >= interval holds every frame, and the pair simply falls one step per frame. That is fast but never skips a cell. If a designer sets softDropInterval above dropInterval, holding down would slow the pair, which is not what "soft drop" means. So CurrentDropInterval takes Mathf.Min of the two while the input is held. An empty softDropAxis turns the feature off. Calling Input.GetAxisRaw with an axis name that does not exist throws, so an empty name is checked with string.IsNullOrEmpty and means "never held". A misspelled name will still throw, which is the usual Unity behaviour for a misconfigured axis.

The trickier part is carry-over between pairs. Update promotes the waiting pair the same frame both tiles stop and moves the pivot to spawnGo. A player who held down to place the last pair would still be holding it on the next frame, and the new pair would shoot down before they had looked at it. So I'll add a private flag, waitSoftDropRelease. It is set at both promotion points: the first one guarded by !isStart, and the one where isCharOneStop and isCharTwoStop are both true. While the flag is set, CurrentDropInterval ignores a held input and returns dropInterval. The first frame it sees the input released, it clears the flag. From then on, holding down works normally. Setting the flag at the first promotion as well is cheap and consistent, in case the player is holding down while pressing Fire1.

Because the flag is only read inside CurrentDropInterval, and that is only called from GoDown, nothing happens before isStart or after isGameOver. Update's game-over branch only activates gameOverGo and never calls GoDown. So a held key after game over does nothing, as today.

For an example, take a pair spawned at the default height that falls to the floor test at y <= -3 from 3.3. That distance is 6.3, which is 28 steps of 0.225. Under the present lines that takes at least 28 × 0.2 = 5.6 seconds whatever the player does. Under the new lines with defaults and down held, each step needs only 0.05 seconds of accumulated time, so the fall takes about a quarter as long, subject to frame timing. Without the input held, dropInterval is 0.2 and the timing is identical to now. A 0.25-second frame still produces one step in both the old and the new code, and the extra 0.05 is still thrown away.

Soft drop also moves the spawn trigger earlier in wall-clock time. CheckIfSpawn fires once the pivot is at or below 3.3 with nothing waiting. That condition is about height, not time, so it still fires exactly once per pair. Landing logic is untouched: occupiedSlot receives the same rounded positions, RotateTile is disabled the same way, and the 3.525 game-over threshold is unchanged.

Some comments become false and must be mended. The header says the pivot drops every 0.2 seconds. It should name dropInterval with its default, mention softDropInterval, and note that a newly promoted pair ignores a held soft drop until release. The comment in GoDown says the timer is zeroed "rather than reduced by 0.2" and gives the 0.25-second example. I'll restate it in terms of the current interval, keeping the example tied to the 0.2 default. The promotion comment gains a clause about the release requirement.

A test should pin down three things. With no input held, the pivot's y after a given total time matches the old 0.2-second cadence. With the axis held, CurrentDropInterval returns min(softDropInterval, dropInterval), including when softDropInterval is set larger. After a promotion with the axis still held, the interval stays dropInterval until a frame with the axis released, and only then drops to the soft value. A further check worth having is that a fast-falling tile still stops exactly one cell above an occupied slot, with its position present in occupiedSlot. That confirms no height is skipped.

@@ -1,9 +1,11 @@
 /*
- * Drives a falling pair of tiles. This object is a pivot that drops 0.225 every 0.2 seconds,
+ * Drives a falling pair of tiles. This object is a pivot that drops 0.225 every dropInterval
+ * seconds (0.2 by default), or every softDropInterval seconds while softDropAxis is held down,
  * carrying charOne at its position and charTwo 0.9 to the right. Start creates a waiting pair at
  * spawnGo, and the first Fire1 press promotes it. After that, each frame moves the pivot, spawns
  * the next waiting pair, and stops each tile on its own. When both tiles have stopped, the waiting
  * pair is promoted. spawnGo in the waiting fields means no pair is waiting.
+ * A newly promoted pair ignores a held soft drop until the input is released once.
  */
 using UnityEngine;
 
@@ -21,6 +23,21 @@
 
     public GameObject gameOverGo;
 
+    /// <summary>
+    /// Seconds between pivot steps while the pair falls on its own.
+    /// </summary>
+    public float dropInterval = 0.2f;
+    /// <summary>
+    /// Seconds between pivot steps while the soft-drop input is held. Values above dropInterval
+    /// are ignored, so holding the input never slows the pair.
+    /// </summary>
+    public float softDropInterval = 0.05f;
+    /// <summary>
+    /// Input axis read for soft drop; a negative raw value (down) counts as held. Empty turns
+    /// soft drop off.
+    /// </summary>
+    public string softDropAxis = "Vertical";
+
     private RotateTile charOneRt;
     private RotateTile charTwoRt;
 
@@ -45,6 +62,11 @@
     /// Once true, Update only shows gameOverGo, so no tile moves or spawns again.
     /// </summary>
     private bool isGameOver;
+    /// <summary>
+    /// Set when a pair is promoted, so a soft drop held from the previous pair does not carry
+    /// over. Cleared once the soft-drop input is released.
+    /// </summary>
+    private bool waitSoftDropRelease;
 
     // Start is called before the first frame update
     void Start()
@@ -70,6 +92,7 @@
             if (Input.GetButtonDown("Fire1") && !isStart) //First time spawn
             {
                 isStart = true;
+                waitSoftDropRelease = true;
                 charOne = charOneWaiting;
                 charTwo = charTwoWaiting;
 
@@ -114,7 +137,9 @@
                     charOneRt.enabled = true;
                     charTwoRt.enabled = true;
 
-                    // The promoted pair falls from the spawn point, both tiles moving again.
+                    // The promoted pair falls from the spawn point, both tiles moving again, at
+                    // the normal rate until a held soft drop is released.
+                    waitSoftDropRelease = true;
                     isCharOneStop = false;
                     isCharTwoStop = false;
                     transform.position = spawnGo.transform.position;
@@ -131,9 +156,10 @@
     private void GoDown()
     {
         timer += Time.deltaTime;
-        // The timer is zeroed rather than reduced by 0.2, so the fall rate also depends on frame
-        // time: a 0.25-second frame drops one step and drops the extra 0.05.
-        if (timer >= 0.2f)
+        // The timer is zeroed rather than reduced by the interval, so the fall rate also depends
+        // on frame time and the pivot moves at most one step per frame: with the default 0.2
+        // interval, a 0.25-second frame drops one step and drops the extra 0.05.
+        if (timer >= CurrentDropInterval())
         {
             transform.position += new Vector3(0, -0.225f, 0);
             // Rounding keeps y on three decimals, so repeated -0.225 steps give exact values such
@@ -155,6 +181,31 @@
             }
             timer = 0;
         }
+    }
+
+    /// <summary>
+    /// Seconds the pivot waits before its next step: softDropInterval while the soft-drop input
+    /// is held, dropInterval otherwise.
+    /// </summary>
+    private float CurrentDropInterval()
+    {
+        bool isSoftDropHeld = !string.IsNullOrEmpty(softDropAxis) && Input.GetAxisRaw(softDropAxis) < 0f;
+
+        // A freshly promoted pair ignores a held soft drop until the input is let go once.
+        if (waitSoftDropRelease)
+        {
+            if (isSoftDropHeld)
+            {
+                return dropInterval;
+            }
+            waitSoftDropRelease = false;
+        }
+
+        if (isSoftDropHeld)
+        {
+            return Mathf.Min(softDropInterval, dropInterval);
+        }
+        return dropInterval;
     }
 
     private void CheckIfSpawn()
